The option and settings tests cover fewer cases than their names and comments promise. The renaming-tag checks are piled into single facts, so the first failing input hides the rest. The header folder is read back only one way. The default fallback is tried only for a value that cannot be parsed. Suffix renaming mode, clearing a flag, a second excluded-files folder and a longer history are never exercised. Every case should be reported on its own, and each promise a test states should be checked after a reload, so that a regression in the settings store shows up.

The first two tests in the file check the renaming tag rules with a row of asserts inside one fact. `ConflictRenamingTagMustBeANonEmptyIdentifierPart` calls `Options.Common.IsValidRenamingTag` five times in sequence. The keyword test calls `Options.KeywordRenaming.IsValidRenamingTag` three times and checks `isMatchingTag` after each call. When one call in the middle goes wrong, xUnit stops at that assert. The report then shows one failure and says nothing about the inputs after it. These are plain tables of input and expected result, which is exactly what a theory with inline data is for. I want each row to pass or fail on its own and to be named in the output.

Converting them also makes it cheap to add the rows the comments already describe. The comment says the tag must be made of identifier characters only. So a dot, as in "tag.1", should fail the same way "tag-1" does. A lone underscore is non-empty and consists only of an identifier character, so it should pass. For the keyword tag, the comment says isMatchingTag is set only when both tags are equal. Today that is shown only for the pairs "_Keyword"/"_Renamed" and "_Renamed"/"_Renamed" and for an empty tag. I add three rows. "x1" against "x1" is a second equal pair. "a b" against "_Renamed" is invalid but different, so it should give false with no match. "_Keyword" against "_Conflict" is valid against a different conflict tag, so it should give true with no match. Every existing input and expectation stays as a row, so no check is lost. Theory and InlineData come from the Xunit namespace the file already imports.

In `ProfileValuesSurviveAReloadFromDisk` the comment says the stored header folder is seen through both `RecentFolders.prevHeaderDir` and `LastHeaderFileDir`. Only the first of those is asserted, even though the test wrote through the second. If the getter behind `LastHeaderFileDir` read a different key, the test would still pass. I add the missing read so the comment is actually pinned.

The same test writes a value containing a CR LF pair and a trailing backslash. That is the kind of value that could be stored over more than one physical line. The existing assert shows it comes back whole. It does not show that a later, shorter value replaces it cleanly. I write "/short" over it, reload, and expect exactly "/short". Under the present lines the last value read is `@"C:\src\a=b" + "\r\nnext\\"`. Under the new lines the final read must be "/short", with no trace of "next\\" left behind. I also read the header folder again after that second reload, to show that rewriting one key leaves the other alone.

`TypedValuesRoundTripAndFallBackToTheirDefaults` promises fallback in its name, but it covers only one path: a string that is not a number, read with `GetFloat`. A key that was never written is the more common case and is not tested at all. `GetEnum` has no fallback check of any kind. I store "x" under "broken_style". "x" is no `FontStyle` member, so reading it with a default of `FontStyle.Bold` should give `Bold`. I also read "missing_number" with 1.5f and "missing_style" with `Underline`, and expect exactly those defaults back.

Those two keys must stay unused by every other test. Otherwise the store, which is shared across tests, could hold a real value for them. The names are chosen for that.

The same test only ever sets `PreferHistorySortDescending` to true and the sort column to 3. A store that treated false or zero as "not set" and kept the old value would pass. So after the first round of checks I set the flag to false and the column to 0, reload, and assert both. That proves clearing a value is persisted too.

`OptionValuesLastAcrossSessions` sets `UseSuffixForConflictRenaming` to false. It then checks the effect through `Options._g295.Copyright_LorriVik_g331`, which gives "_Conflictcount" for "count". The flag itself is never read back. I assert it is false after the first reload.

I then turn suffix mode back on and reload. With the tag still "_Conflict", the same call for "count" should probably give "count_Conflict". The existing comment describes the off state as putting the tag in front, and the option's name says suffix. In the same step I set `GenericTypeInference` back to false and expect `Options.Current.UseDiamondOperator` to read false. Today only the true direction is covered, so a mapping stuck at true would slip through. The call with "total" and false is left as it is. Its meaning beyond the comment is not something I want to guess at.

`ExcludedFilesAreKeptPerSourceFolder` stores a list for one folder. It checks that list and checks that an unknown folder gives nothing. "Per source folder" really means that two folders keep two lists. A store with a single slot that ignored the folder key would fail the unknown-folder assert. A store that merged everything into one list would not necessarily fail it. I give the "other" folder its own one-file list and reload. Then I assert that it returns just that file, and that the first folder still returns "a.cpp" and "b.h".

That second read of the first folder uses the plain folder path, without the trailing separator. The existing assert used the separator form. Between them both spellings are now exercised. The unknown-folder assert stays before the second folder is written, so it still sees an empty list. The "other" path is the same one it used, and it becomes the second folder afterwards.

`ConversionHistoryKeepsTheLatestConversionFirst` records two conversions and checks that the newer one is first. With only two entries, a store that swapped the first two on every write would give the same result, and so would several other wrong orderings. So I keep the two-entry check exactly as it is. After it I record "/in/three" with counts 5, 6 and 7, reload, and split the stored value again. I expect three entries: three, two, one. The entries must still end with the tab-separated fields and counts as the comment describes.

The history probably has a length cap, but three entries should sit well below any sensible limit. If the cap turned out to be lower, this assert would be the first place to show it.

One thing to keep in mind is that all these tests share one settings file through the static store. The new writes use either keys no other test touches or keys the same test already owns. The one exception is `Options.Common.UseSuffixForConflictRenaming`, which ends up true. The only other test that reads option defaults is this same test, at its start, and it reads `ConflictRenamingTag` and `SourceExtensions`, not the suffix flag. So the extra writes should not change what any other test observes.

@@ -5,32 +5,35 @@
 
 public class OptionsTests
 {
-	[Fact]
-	public void ConflictRenamingTagMustBeANonEmptyIdentifierPart()
+	[Theory]
+	[InlineData("_Renamed", true)]
+	[InlineData("x1", true)]
+	[InlineData("_", true)]
+	[InlineData("", false)]
+	[InlineData("a b", false)]
+	[InlineData("tag-1", false)]
+	[InlineData("tag.1", false)]
+	public void ConflictRenamingTagMustBeANonEmptyIdentifierPart(string tag, bool expected)
 	{
 		// The tag is joined to names, so it must be non-empty and made of identifier characters
-		// only; a space or a hyphen fails.
-		Assert.True(Options.Common.IsValidRenamingTag("_Renamed"));
-		Assert.True(Options.Common.IsValidRenamingTag("x1"));
-		Assert.False(Options.Common.IsValidRenamingTag(""));
-		Assert.False(Options.Common.IsValidRenamingTag("a b"));
-		Assert.False(Options.Common.IsValidRenamingTag("tag-1"));
+		// only; a space, a hyphen or a dot fails.
+		Assert.Equal(expected, Options.Common.IsValidRenamingTag(tag));
 	}
 
-	[Fact]
-	public void KeywordRenamingTagMustBeValidAndDifferFromTheConflictTag()
+	[Theory]
+	[InlineData("_Keyword", "_Renamed", true, false)]
+	[InlineData("_Keyword", "_Conflict", true, false)]
+	[InlineData("_Renamed", "_Renamed", false, true)]
+	[InlineData("x1", "x1", false, true)]
+	[InlineData("", "_Renamed", false, false)]
+	[InlineData("a b", "_Renamed", false, false)]
+	public void KeywordRenamingTagMustBeValidAndDifferFromTheConflictTag(string tag, string conflictTag, bool expectedValid, bool expectedMatch)
 	{
 		bool isMatchingTag;
-		// isMatchingTag is set only when both tags are equal; an empty tag fails without being a
-		// match.
-		Assert.True(Options.KeywordRenaming.IsValidRenamingTag("_Keyword", "_Renamed", out isMatchingTag));
-		Assert.False(isMatchingTag);
-
-		Assert.False(Options.KeywordRenaming.IsValidRenamingTag("_Renamed", "_Renamed", out isMatchingTag));
-		Assert.True(isMatchingTag);
-
-		Assert.False(Options.KeywordRenaming.IsValidRenamingTag("", "_Renamed", out isMatchingTag));
-		Assert.False(isMatchingTag);
+		// isMatchingTag is set only when both tags are equal; an empty or otherwise invalid tag
+		// fails without being a match.
+		Assert.Equal(expectedValid, Options.KeywordRenaming.IsValidRenamingTag(tag, conflictTag, out isMatchingTag));
+		Assert.Equal(expectedMatch, isMatchingTag);
 	}
 }
 
@@ -61,7 +64,15 @@
 		// The same stored value is seen through both RecentFolders.prevHeaderDir and
 		// LastHeaderFileDir.
 		Assert.Equal("/usr/include", RecentFolders.prevHeaderDir);
+		Assert.Equal("/usr/include", UserProfileManager.LastHeaderFileDir);
 		Assert.Equal("", UserProfileManager.LastConversionFolder);
+
+		// A shorter value written over the multi-line one replaces it whole; nothing of the old
+		// value is left behind after the CR LF, and the other keys stay as they were.
+		UserProfileManager.LastCppFileDir = "/short";
+		Reload();
+		Assert.Equal("/short", UserProfileManager.LastCppFileDir);
+		Assert.Equal("/usr/include", UserProfileManager.LastHeaderFileDir);
 	}
 
 	[Fact]
@@ -73,6 +84,8 @@
 		UserSettings.SetEnum("font_style", System.Drawing.FontStyle.Italic);
 		// A stored string that is no number makes GetFloat return the given default, 2.5f.
 		UserSettings.SetString("broken_number", "x");
+		// The same goes for an enum: a stored name that is no member gives the default back.
+		UserSettings.SetString("broken_style", "x");
 		Reload();
 
 		Assert.Equal(3, UserSettings.PreferredHistorySortColumn);
@@ -80,6 +93,17 @@
 		Assert.Equal(10.2f, UserSettings.GetFloat("font_size", 1f));
 		Assert.Equal(System.Drawing.FontStyle.Italic, UserSettings.GetEnum("font_style", System.Drawing.FontStyle.Regular));
 		Assert.Equal(2.5f, UserSettings.GetFloat("broken_number", 2.5f));
+		Assert.Equal(System.Drawing.FontStyle.Bold, UserSettings.GetEnum("broken_style", System.Drawing.FontStyle.Bold));
+		// A key that was never written gives the default as well.
+		Assert.Equal(1.5f, UserSettings.GetFloat("missing_number", 1.5f));
+		Assert.Equal(System.Drawing.FontStyle.Underline, UserSettings.GetEnum("missing_style", System.Drawing.FontStyle.Underline));
+
+		// Clearing the flag and the column is stored too, not only the first non-default values.
+		UserSettings.PreferHistorySortDescending = false;
+		UserSettings.PreferredHistorySortColumn = 0;
+		Reload();
+		Assert.False(UserSettings.PreferHistorySortDescending);
+		Assert.Equal(0, UserSettings.PreferredHistorySortColumn);
 	}
 
 	[Fact]
@@ -104,6 +128,17 @@
 		Assert.Equal("total", Options._g295.Copyright_LorriVik_g331("count", "total", false));
 		Assert.Equal(new[] { ".cpp", ".h" }, Options.Current.SourceExtensions);
 		Assert.True(Options.Current.UseDiamondOperator);
+		Assert.False(Options.Common.UseSuffixForConflictRenaming);
+
+		// With suffix mode on again the tag follows the name, and turning GenericTypeInference off
+		// is read back as well.
+		Options.Common.UseSuffixForConflictRenaming = true;
+		Options.JavaOutput.GenericTypeInference = false;
+		Reload();
+
+		Assert.True(Options.Common.UseSuffixForConflictRenaming);
+		Assert.Equal("count_Conflict", Options._g295.Copyright_LorriVik_g331("count", "", true));
+		Assert.False(Options.Current.UseDiamondOperator);
 	}
 
 	[Fact]
@@ -117,6 +152,14 @@
 		// empty one.
 		Assert.Equal(new[] { Path.Combine(sourceFolder, "a.cpp"), Path.Combine(sourceFolder, "b.h") }, Copyright_LorriVik_g3191._g3230(sourceFolder + Path.DirectorySeparatorChar));
 		Assert.Empty(Copyright_LorriVik_g3191._g3230(Path.Combine(Path.GetTempPath(), "other")));
+
+		// A second folder gets its own list and leaves the first one as it was.
+		string otherFolder = Path.Combine(Path.GetTempPath(), "other");
+		Copyright_LorriVik_g3191.Copyright_LorriVik_g3231(otherFolder, new List<string> { Path.Combine(otherFolder, "c.cpp") });
+		Reload();
+
+		Assert.Equal(new[] { Path.Combine(otherFolder, "c.cpp") }, Copyright_LorriVik_g3191._g3230(otherFolder));
+		Assert.Equal(new[] { Path.Combine(sourceFolder, "a.cpp"), Path.Combine(sourceFolder, "b.h") }, Copyright_LorriVik_g3191._g3230(sourceFolder));
 	}
 
 	[Fact]
@@ -132,5 +175,15 @@
 		Assert.Equal(2, entries.Length);
 		Assert.EndsWith("\t/in/two\t/out/two\t0\t0\t4", entries[0]);
 		Assert.EndsWith("\t/in/one\t/out/one\t1\t2\t3", entries[1]);
+
+		// A third conversion goes in front of the two earlier ones, which keep their order.
+		ConversionHistory.RecordConversion("/in/three", "/out/three", 5, 6, 7);
+		Reload();
+
+		entries = ConversionHistory.GetValue("conversion_history", "").Split('\n');
+		Assert.Equal(3, entries.Length);
+		Assert.EndsWith("\t/in/three\t/out/three\t5\t6\t7", entries[0]);
+		Assert.EndsWith("\t/in/two\t/out/two\t0\t0\t4", entries[1]);
+		Assert.EndsWith("\t/in/one\t/out/one\t1\t2\t3", entries[2]);
 	}
 }
